The open lists of the time range and status combo boxes in the log session filter are only as wide as the closed boxes. In a narrow layout, longer entries are cut off and hard to tell apart. An open list should be wide enough for its longest entry, but never narrower than its box or wider than the screen's working area. Selection and change notification must stay as they are.

The constructor subscribes both combo boxes to SelectedIndexChanged and otherwise leaves their lists at the WinForms defaults. By default, DropDownWidth follows the width of the control itself, so an open list has exactly as much room as the closed box. The entries come from enums, and their display texts are probably localized, so their length cannot be relied on to fit. If the control sits in a narrow panel, the user has to choose between truncated texts.

I could give the combo boxes a larger fixed width or set DropDownWidth once in the constructor. A fixed number would be a guess about texts and fonts, and it would take space from the surrounding layout. A single measurement in the constructor comes too early, because the final font and size are probably only settled once the control has been placed in its parent. The DropDown event fires each time just before the list opens, so measuring there uses the current font, items and width. With only a handful of enum values, the cost is negligible.

The measurement goes through GetItemText, because that returns the text the combo box displays, whereas calling ToString on the item could differ once a display member or formatting is involved. TextRenderer.MeasureText then gives the width in the combo box's own font, including some default padding. If there are more items than MaxDropDownItems, I add the width of a vertical scroll bar so that it does not cover the end of the text. The result is capped at the width of the working area of the screen the control is on, and the combo box's own width is the lower limit.

Take a combo box 87 pixels wide whose longest entry measures 140 pixels, with few enough items to need no scroll bar. At present its list opens 87 pixels wide and cuts that entry off; with the handler it opens at 140. If the same combo box is stretched to 200 pixels, the list opens at 200 both now and afterwards. That second case is why the width has to be assigned on every opening and not only when the text is too long: once DropDownWidth has been set explicitly, it no longer follows the control, and an old value of 140 would otherwise remain. An empty list yields a text width of 0 through DefaultIfEmpty, so Max does not throw and the combo box's width applies.

LogsitzungSelectorControl creates this control and assigns its DataSource, sometimes null. Neither step opens a list, and setting DropDownWidth does not touch the selection, so ValueChanged is raised exactly as before. A test should pin down that a narrow combo box gets a DropDownWidth at least as large as its longest measured entry, that a wide one keeps its own width, and that a combo box enlarged between two openings gets the larger value. It should also check that opening a list raises no ValueChanged.

@@ -63,6 +63,10 @@
             this.cmbZeitraum.SelectedIndexChanged += (sender, e) => this.OnValueChanged();
             this.cmbStatus.SelectedIndexChanged += (sender, e) => this.OnValueChanged();
 
+            // Listenbreite bei jedem Aufklappen an den längsten Eintrag anpassen.
+            this.cmbZeitraum.DropDown += (sender, e) => AdjustDropDownWidth(this.cmbZeitraum);
+            this.cmbStatus.DropDown += (sender, e) => AdjustDropDownWidth(this.cmbStatus);
+
             // Lokalisierungen
             this.InitializeLocalizations();
         }
@@ -131,6 +135,30 @@
             // The null-conditional call makes raising the event harmless when no handler is
             // attached.
             this.ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Passt die Breite der aufgeklappten Liste an den längsten Eintrag an.
+        /// </summary>
+        /// <param name="comboBox">ComboBox, deren Liste aufgeklappt wird.</param>
+        private static void AdjustDropDownWidth(ComboBox comboBox)
+        {
+            // GetItemText returns the text the combo box displays, which need not be ToString.
+            int requiredWidth = comboBox.Items
+                .Cast<object>()
+                .Select(item => TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                requiredWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Once set, DropDownWidth no longer follows the control's width, so it is assigned on
+            // every opening, even when all entries fit.
+            int maximumWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(requiredWidth, maximumWidth));
         }
 
         /// <summary>
